The scene builder's tables treat "owner.field" keys inconsistently. The attached types and the ray layers can be keyed by "owner.field" for a field of a made object. Array lengths, lookup names and the references left empty can only be keyed by the bare field name. So a common field name such as "flames" gets one length, one name or one "leave empty" rule across every object that has it. Every table should accept the "owner.field" form, and where both forms are given, the more specific entry should win. Today's scenes must come out exactly as they do now.

Make works out two keys for every object it builds. The first is `field`: the last segment of the generated name with any trailing index digits dropped. The second is `key = Last2(name)`, which turns a name such as "icons0.icon" into "icons.icon". The tables use these keys unevenly. `holds` tries the field first and then the key. `layers` does the same. `lengths` and `names` only try `TryGetValue(field, ...)`, so they never look at the key. In Fill, the `empty` set is checked only against `f.Name`. The comment on `holds` says "owner.field" exists for names that are common, but only two of the five tables can use it. That looks like an oversight rather than a design choice.

Here is a concrete case. A list field "flames" on an object made for a field "wagons" is built under the name "wagons2.flames". Its field is "flames" and its key is "wagons.flames". Today `lengths` returns 10 from the "flames" entry, and an entry for "wagons.flames" would simply be ignored. Under the new lookup the "wagons.flames" entry supplies the length when it exists, and 10 is still the fallback. The same applies to `empty`. Today a field named "T" is skipped on every component. With the change, an entry for one owner's field skips only that field and leaves the same name on other owners alone.

I want one small generic helper, `Find`, that takes a table, the field and the key, and returns the value with the usual out parameter. All four dictionary lookups in Make will go through it. This keeps the lookup rule in one place, so the tables cannot drift apart again. `empty` is a HashSet rather than a dictionary, so Fill will simply check it twice: once against `f.Name` as it does now, and once against `Last2` of the generated name.

To compute that name, Fill needs the string it already builds inline when it calls Make: `c.name + "." + f.Name` at depth above zero, else `f.Name`. I will hoist it into a local so that the `empty` check and the Make call share it. At depth 0, `Last2` of a name with no dot returns the name itself. The extra check is then a repeat of the existing one and cannot skip anything new. Only fields of made objects, or of components filled with a depth, such as the shop rows, gain the owner form.

Precedence is the one real decision. The existing `holds` and `layers` lookups try the field first. That makes an "owner.field" entry useless whenever the bare field name also has an entry, which is exactly the common-name case the comment describes. I will have the helper try the key first. I checked that this changes nothing today. `holds` and `layers` hold "icons.icon" but no "icon". None of the other owner entries collides with a field entry. `lengths` and `names` hold no dotted keys at all. So every object the scenes build gets the same length, components, name and layer as before.

There are edge cases in the key itself. At depth 0, an array item is named like "icons0", so its key is "icons0" with the digit kept. No table uses digit keys, so the key misses and the field lookup takes over, as it does now. For the array itself at depth 1, the name is "owner.field" with no index, so a `lengths` entry in the owner form matches directly. Array items at depth 1 keep their index in the last segment, because `Last2` trims digits only from the owner part. That matches how the existing "icons.icon" entries already work. Menu's first-field call passes a bare field name, so it behaves as before.

I also need to fix the comments. The `lengths` comment says lengths go "by field name", which is no longer the whole truth. I will replace it with a note that applies to all the tables: they accept "owner.field", index dropped, and that form comes first. The `holds` comment stays accurate as written. The new helper gets its own one-line comment about precedence.

A test should build the game level and confirm the existing results still hold. StartupConsumables' icons array should have 3 entries. Each icon object should sit on layer 17 with a BoxCollider, and the shop's category buttons should keep their "DiggersIcon"-style names. A second test should register a scene where a table has both a field entry and an "owner.field" entry, and check that the owner entry wins for that owner only.

@@ -12,7 +12,8 @@
 	// The UI lies apart from the game world; both cameras show 200 x 300 units.
 	static readonly Vector3 UI = new Vector3(1000f, 0f, 0f);
 
-	// Array and list lengths as the scenes hold them, by field name; any other holds four.
+	// The tables below go by field name, or by "owner.field" for a field of an object made for another field (its index
+	// dropped); an "owner.field" entry comes before the field's own. Array and list lengths as the scenes hold them; any other holds four.
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int> {
 		{ "particleList", (int)WagonType.NUM_WAGONS }, { "entries", 3 }, { "groundLayers", 1 }, { "characters", 3 }, { "icons", 3 },
 		{ "pretouchObjects", 1 }, { "textDisplays", 1 }, { "materials", 44 }, { "flames", 10 }, { "upgradeButtons", (int)Upgrade.AMOUNT },
@@ -387,8 +388,9 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
 				object v = f.GetValue(c);
-				if (empty.Contains(f.Name) || (v is Object o ? o : v is ICollection l ? l.Count > 0 : v != null)) continue;
-				object n = Owner(c.transform, f.FieldType) ?? Make(f.FieldType, depth > 0 ? c.name + "." + f.Name : f.Name, c.transform, depth);
+				string name = depth > 0 ? c.name + "." + f.Name : f.Name;
+				if (empty.Contains(f.Name) || empty.Contains(Last2(name)) || (v is Object o ? o : v is ICollection l ? l.Count > 0 : v != null)) continue;
+				object n = Owner(c.transform, f.FieldType) ?? Make(f.FieldType, name, c.transform, depth);
 				if (n != null) f.SetValue(c, n);
 			}
 	}
@@ -408,7 +410,7 @@
 		if (e != null)
 		{
 			int count;
-			if (!lengths.TryGetValue(field, out count)) count = 4;
+			if (!Find(lengths, field, key, out count)) count = 4;
 			IList list = type.IsArray ? Array.CreateInstance(e, count) : (IList)Activator.CreateInstance(type);
 			for (int i = 0; i < count; i++)
 			{
@@ -419,8 +421,8 @@
 			return list;
 		}
 		Type[] with;
-		if (!holds.TryGetValue(field, out with) && !holds.TryGetValue(key, out with)) with = new Type[0];
-		if (names.TryGetValue(field, out n)) name = n;
+		if (!Find(holds, field, key, out with)) with = new Type[0];
+		if (Find(names, field, key, out n)) name = n;
 		if (type == typeof(GameObject)) return Go(name, parent, with);
 		if (type == typeof(Transform)) return Go(name, parent, with).transform;
 		if (type == typeof(Renderer)) return Go(name, parent).renderer;
@@ -429,7 +431,7 @@
 			Component c = Add(Go(name, parent), field == "options" ? typeof(OptionsCollapsable) : type);
 			foreach (Type w in with) Fill(Add(c.gameObject, w));
 			int layer;
-			if (layers.TryGetValue(field, out layer) || layers.TryGetValue(key, out layer)) c.gameObject.layer = layer;
+			if (Find(layers, field, key, out layer)) c.gameObject.layer = layer;
 			if (type.Assembly == typeof(Player).Assembly) Fill(c, depth + 1);
 			return c;
 		}
@@ -443,6 +445,12 @@
 	{
 		string[] parts = name.Split('.');
 		return parts.Length < 2 ? name : parts[parts.Length - 2].TrimEnd("0123456789".ToCharArray()) + "." + parts[parts.Length - 1];
+	}
+
+	// A table's entry for an object made for a field: its "owner.field" entry where there is one, else its field's own.
+	static bool Find<V>(Dictionary<string, V> table, string field, string key, out V value)
+	{
+		return table.TryGetValue(key, out value) || table.TryGetValue(field, out value);
 	}
 
 	static UVAnimation[] Anims(string names)
